When a collection mixes object types, such as triggers targeting both tables and views, the comparer discards its comparable properties every time the type changes from one object to the next. If the types alternate, the same properties are worked out again for almost every object, although they depend only on the type. They should be worked out once per object type for the comparer's lifetime, whatever the order, with unchanged comparison results.

CompareObjects takes the object type from whichever operand exists and checks it against m_vLastComparedObjectType. On a mismatch it sets m_vComparableProperties to null, so that the base class rebuilds the descriptors from the object at hand. That is correct, but it remembers only one type. As soon as a different type comes along, the descriptors of the previous one are gone, even if the very next object needs them again. In a collection meant to hold mixed types, that is the ordinary case and not the exception.

Take a table, a view, a table and a view, in that order. Today each of the last three objects differs from its predecessor, so the list is cleared three times after the first table, and the base has to build descriptors four times for two types. If the outgoing set is kept under its type, the view finds nothing stored and gets a fresh set, the second table gets the first table's set back, and the second view gets the first view's. That makes two builds. For a table, a table and a view, both versions build twice, because neighbours of the same type already share the current set.

I want the sets kept in a dictionary keyed by OracleScObjectType, with the swap made only when the type changes. Sorting the collection by type before comparing would also cut the rebuilds, but it would alter the order of the results, and this method sees only one pair at a time anyway. The outgoing set is stored at the moment of the switch, not straight after the base call. The common same-type path then stays as cheap as it is, and whatever the base last left in m_vComparableProperties is what gets kept.

The dictionary holds its values as object, and a small generic helper takes the current member as a second argument purely so that the compiler infers the type to cast to. This keeps the declared type of m_vComparableProperties in one place. A type that has not been met yet yields null from the lookup, and null is exactly the value that triggers a rebuild today. A null outgoing set is not stored, which covers the first object, when nothing has been built and m_vLastComparedObjectType still has its default value.

Reusing a set later is no bolder than what happens now, since consecutive objects of one type already share the same descriptors. One thing still has to be checked in the base class: that a null m_vComparableProperties is the only trigger for its type-dependent setup, with no companion state filled in during the same step. The comment about clearing the list suggests so. The cost is one retained set per object type met, which is probably a handful at most. The protected field keeps its name and meaning, and its comment has to describe the new arrangement.

A test should compare table, view, table pairs through one comparer and pin down that the third result equals the one from a fresh comparer. It should also confirm that m_vComparableProperties is the same instance for both tables and a different one for the view. A pair with only a right operand belongs there too, because the type then comes from that side.

@@ -1,4 +1,5 @@
 using Oracle.VsDevTools;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
@@ -15,9 +16,10 @@
   /// </remarks>
   internal class OracleScHeterogenousObjectGenericRecursiveComparer : OracleScObjectGenericRecursiveComparer
   {
-    // caches the last compared object type so that the comparable properties can be recalculated in the particular case when the objects of the collection
-    // are of different types (instead of recalculating comparable properties for each object of any given type that are all the same
+    // the last compared object type, which is the type that the current comparable properties belong to
     protected OracleScObjectType m_vLastComparedObjectType;
+    // comparable properties already calculated for the other object types met so far, so that each type is calculated only once
+    private readonly Dictionary<OracleScObjectType, object> m_vComparablePropertiesByType = new Dictionary<OracleScObjectType, object>();
     /// <summary>
     /// Constructs a new object.
     /// </summary>
@@ -37,18 +39,39 @@
     {
       // At least one operand must be non-null; the type is taken from whichever side exists.
       IOracleScObject pInstance = leftOperand != null ? leftOperand : rightOperand;
-      // Clearing the cached list forces the base class to rebuild descriptors from this object's
-      // type, since the base caches them for the first object only. Consecutive objects of the
-      // same type reuse the cache.
+      // The base class holds the descriptors of one object type at a time, so the ones matching
+      // this object's type must be in place before the call. Consecutive objects of the same
+      // type keep the current ones.
       if (m_vLastComparedObjectType != pInstance.ObjectType)
       {
-        // if the new type is different than the old one recalculate the comparable properties
-        m_vComparableProperties = null;
-        // remember the current type for the next pass
-        m_vLastComparedObjectType = pInstance.ObjectType;
+        SwitchComparableProperties(pInstance.ObjectType);
       }
       // forward call to base implementation
       return base.CompareObjects(leftOperand, rightOperand, state);
     }
+
+    /// <summary>
+    /// Puts the current comparable properties aside and brings back those of another object type.
+    /// </summary>
+    /// <param name="objectType">The type of the object that is about to be compared.</param>
+    private void SwitchComparableProperties(OracleScObjectType objectType)
+    {
+      if (m_vComparableProperties != null)
+      {
+        m_vComparablePropertiesByType[m_vLastComparedObjectType] = m_vComparableProperties;
+      }
+      // a type not met before yields null, which forces the base class to build its descriptors
+      object vStored;
+      m_vComparablePropertiesByType.TryGetValue(objectType, out vStored);
+      m_vComparableProperties = CastToTypeOf(vStored, m_vComparableProperties);
+      // remember the current type for the next pass
+      m_vLastComparedObjectType = objectType;
+    }
+
+    // the second argument only tells the compiler which type to cast to
+    private static T CastToTypeOf<T>(object stored, T current)
+    {
+      return (T)stored;
+    }
   }
 }
